The gem subscription tile always shows the initial gem grant, the per-collection gem amount and the max-stamina bonus, even when the subscription grants none of one of them. Such an offer then advertises a plain "0" or a zero stamina bonus, which reads like a mistake and weakens the offer. A benefit that is not above zero should be left off the tile, and it should come back if the tile is later given an item that does grant it. Prefab authors should also be able to have a benefit's surrounding icon or caption disappear with it, without being required to set that up.

The StoreItem setter fills three benefit labels from the item's Subscription component: initialQuantity gets GetInitialGems(), dropQuantity gets GetCollectionGems(), and maxStaminaBonus gets a localised format string filled with MaxStaminaBonusPercentage. All three are written unconditionally. Nothing there asks whether the subscription actually grants the benefit, so a zero is turned into text like any other amount. The tile therefore assumes that every subscription offers all three things.

Take a subscription with 500 initial gems, 50 gems per collection and a stamina bonus of 0. Today the labels receive "500", "50" and the stamina format filled with 0; if that format were something like "+{0}% max stamina", the player would read "+0% max stamina". With the new lines the first two labels get the same text and their objects are set active, while the stamina comparison is false and its object is set inactive. The offer then lists only the two benefits it has.

The simplest alternative is to write an empty string when the amount is zero. I don't like that, because the label object stays active and any layout around it probably keeps its space, leaving a hole. An icon or caption beside the number would also stay and point at nothing. Deactivating an object fits better, and it is already how this class works: ToggleDetails hides the overview title bar and cost panel with SetActive.

What remains is which object to deactivate. The class only holds the text components, and I can't tell from them whether a prefab wraps each one in a container with art. So I add three optional serialized references, one row per benefit, next to the existing overview fields. If a row is assigned, the whole row is shown or hidden. If it is not, the label's own game object is used. Existing prefabs will have these references empty after the change, so the fallback has to be safe and useful: the zero disappears right away, and an icon that sits outside the label goes too once someone wires the row. Until that is done such an icon could stand alone, so the prefab should be checked.

The three benefits follow the same rule, so I put it in one private helper, SetBenefit, which takes the label, the optional row, whether the benefit is offered, and the finished text. It always writes the text, even when the row ends up hidden, so the strings stay the ones produced today and a hidden label never holds a previous item's value. The formatting stays with the caller because the stamina text goes through a localised format while the gem amounts use plain ToString.

The helper must set the active state in both directions. The setter removes old listeners from the buy button before adding a new one, which suggests that a tile can be assigned more than once. Suppose the tile above is next given an item whose bonus is 20. Under the new lines the comparison is true, the row is activated again and the text carries 20. If the helper only ever hid things, the second offer would silently lose a benefit it really grants, which is worse than showing a zero.

The test is "greater than zero", not "different from zero". A negative amount makes no sense as a benefit, and hiding it is kinder than advertising it. A small side effect is that a label or row saved inactive in a prefab becomes active when its benefit is above zero. I think that is right for a tile whose purpose is to present the offer, but a prefab that deliberately disables one of these labels would notice, so that is worth a look as well.

Each amount now serves both the comparison and the text, so I read it once into a local. I declare those locals with var, because the amounts are probably whole numbers but the setter has never depended on their exact type, and string.Format should receive the same value it receives today. The setter also looks up Subscription again for every value. I fetch it once, just before the description is built, and use it for the duration and the three benefits. An item without the component still fails at the description line, after the title has been set, as it does now.

The comment above the benefit lines says that these calls need a Subscription component. That requirement moves to where the component is fetched, so the comment moves with it. The header comment describes what the tile shows at assignment and gains a sentence about hidden rows. The buy handler keeps requesting one unit with no extra, and the cost texts are untouched.

A test should assign an item with a zero bonus and check that the stamina label's object is inactive while the two gem labels are active with their amounts. It should then assign an item with a positive bonus to the same tile and expect the label to be active again. Another case should assign a row and check that the row is toggled and the label's own active flag is left alone. Zero gem amounts deserve the same check, since initial and collection gems are decided independently.

@@ -3,7 +3,8 @@
  * copies the name, image and price into the tile. It also reads the item's Subscription component
  * for the duration, the initial gem grant, the per-collection gem amount and the max-stamina
  * bonus, and wires the buy and show-details buttons. There is no per-frame update, so these values
- * stay as they were at assignment. The broadcast OnItemSelected toggle shared with the other store
+ * stay as they were at assignment. A gem amount or stamina bonus that is not above zero is hidden,
+ * together with its row if one is set. The broadcast OnItemSelected toggle shared with the other store
  * tiles closes one tile's details when another opens.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
     [SerializeField]
     GameObject overviewCostPanel;
 
+    // Optional containers for each benefit (icon, caption and value). When one is left empty,
+    // only the value's own text object is hidden for a benefit that is not granted.
+    [SerializeField]
+    GameObject initialQuantityRow;
+    [SerializeField]
+    GameObject dropQuantityRow;
+    [SerializeField]
+    GameObject maxStaminaBonusRow;
+
     // Public methods.
     public void OnItemSelected(MonoBehaviour button)
     {
@@ -62,6 +72,18 @@
         overviewCostPanel.SetActive(!details.activeSelf);
     }
 
+    private void SetBenefit(TextMeshProUGUI label, GameObject row, bool offered, string value)
+    {
+        // The text is written even when hidden, so it never holds a previous item's value.
+        label.text = value;
+
+        // Prefabs without a row fall back to the label's own object.
+        GameObject target = row != null ? row : label.gameObject;
+
+        // Set both ways, because the tile can be given another item that does grant the benefit.
+        target.SetActive(offered);
+    }
+
     // StoreItemUIBase implementation.
     public override StoreItem StoreItem
     {
@@ -75,8 +97,11 @@
 
             // Fill in the info based on our storeItem
             title.text = detailsTitle.text = storeItem.itemName.Localise();
+            // The store item's object must have a Subscription component.
+            Subscription subscription = storeItem.GetComponent<Subscription>();
+
             // The localised description is a format string; DurationDays fills argument 0.
-            description.text = string.Format(storeItem.Description.Localise(), storeItem.GetComponent<Subscription>().DurationDays);
+            description.text = string.Format(storeItem.Description.Localise(), subscription.DurationDays);
 
             image.GetComponent<SpriteStreamer>().Sprite = storeItem.GetComponent<OnDemandDependencies>().Get<OnDemandSprite>("pack_image");
 
@@ -96,10 +121,16 @@
 
             buttonCost.text = cost.text = storeItem.Cost;
 
-            // These calls require a Subscription component on the store item's object.
-            initialQuantity.text = storeItem.GetComponent<Subscription>().GetInitialGems().ToString();
-            dropQuantity.text = storeItem.GetComponent<Subscription>().GetCollectionGems().ToString();
-            maxStaminaBonus.text = string.Format("GEM_SUBSCRIPTION_BONUS_STAMINA".Localise(), storeItem.GetComponent<Subscription>().MaxStaminaBonusPercentage);
+            // Only benefits that this subscription grants are shown on the tile.
+            var initialGems = subscription.GetInitialGems();
+            SetBenefit(initialQuantity, initialQuantityRow, initialGems > 0, initialGems.ToString());
+
+            var collectionGems = subscription.GetCollectionGems();
+            SetBenefit(dropQuantity, dropQuantityRow, collectionGems > 0, collectionGems.ToString());
+
+            var staminaBonus = subscription.MaxStaminaBonusPercentage;
+            SetBenefit(maxStaminaBonus, maxStaminaBonusRow, staminaBonus > 0,
+                string.Format("GEM_SUBSCRIPTION_BONUS_STAMINA".Localise(), staminaBonus));
             
             // Add gems handler
             buy.onClick.RemoveAllListeners();
